The list filters on the search page can each come from the query string, the form, or both. Today the two sources for a field share one error handler. If the query-string value is not in the list, the form value for that field is never tried, even when it is valid. The search then quietly runs with the default for that filter. Each source should be tried on its own, so a bad value in one cannot hide a good value in the other. Keyword and author handling, precedence and the empty-value rules should stay as they are.

check_querystring runs from OnInit and presets the search controls from the request. For every field it reads the query string first and then the form, so a form value wins when both are present. It sets query to true whenever a value is applied, and OnPreRender uses that flag to run query_result. Keyword and author are plain text boxes, filtered through QueryFilter, and are not affected here. The fourteen list fields (Query_Forum, Query_TableName, Query_Btype, Query_Date, Query_Sort, Query_Order, Query_Mode and the seven flag lists) all follow one pattern: a try block holds both the query-string assignment and the form assignment, and an empty catch follows it.

That shared try is the weakness. Assigning SelectedValue a value the list does not contain throws. When the query-string assignment throws, control jumps straight to the catch and the form assignment never runs. The comment above the forum block already says so: "a rejected query-string value means the form value is never tried." A stale or mistyped link parameter therefore hides a valid form value for the same field. The filter silently stays at its default and the user gets results for a search they did not ask for.

Take Query_IsHot=abc in the query string and Query_IsHot=1 in the form, and assume "1" is an item of the list. Today the first assignment throws, the catch swallows it, Query_IsHot keeps its default, and this field does not set query. After the change, "abc" is rejected on its own, "1" is then applied, and query becomes true. With a valid query-string value and an invalid form value, the outcome is the same before and after. The query-string value is applied, the form assignment throws before the selection changes, and that one value is ignored.

The fix is to try each source in its own try/catch. The code itself suggests the cheap version: split every try into two, which doubles a block that is already fourteen near-copies. These blocks differ in only three things: the control, the request key, and whether an empty value counts. That calls for a rewrite of the list part of check_querystring around two small helpers instead of a larger copy.

The first helper, requestValues, takes a field name and an allowEmpty flag. It returns the request values in precedence order: query string first, then form. It leaves out null values, and it also leaves out values that are empty after trimming unless allowEmpty is set. That reproduces the two condition shapes in the current code exactly. Forum, date and the flag lists test only for null. Table, type, sort, order and mode also require Trim().Length>0. The helper returns a plain array built with Array.Copy, which needs nothing beyond the System namespace the file already imports and keeps to the style of the rest of the file.

The second helper, applyListValue, takes a ListControl, the name and the flag. It loops over requestValues and wraps each SelectedValue assignment in its own try, with the same empty catch the file uses everywhere, and it sets query to true only after a successful assignment. Every DropDownList field passes through it as a ListControl, which DropDownList derives from.

Query_Forum is a ForumBrowser and Query_TableName a ForumTableList. The file uses SelectedValue on both, but I cannot assume either derives from ListControl. For those two I write the same loop inline over requestValues, with a per-value try, rather than risk a cast or a signature that does not fit. The behaviour matches the helper. Only the assignment target is typed differently.

The empty-value rules have to survive exactly. Forum and date are called with allowEmpty true, and so are the seven flag lists (IsFav, IsHot, IsLock, IsVote, TopMode, IsRead, IsReply). Table, type, sort, order and mode use false. An empty Query_Date in the query string still reaches the list and counts if the list has an empty-valued item, just as before. A blank Query_Sort is still skipped before any assignment.

Order of evaluation stays the same. Fields are processed in the same sequence as today, and within a field the query string comes before the form, so "form wins" still holds. query is still set only by a value that is actually applied. The keyword and author blocks above are left untouched, since they have no list to reject a value and no shared-handler problem.

One subtle point is what SelectedValue does when it rejects a value. It validates before it changes the selection, so a rejected form value leaves the query-string value that was applied before it. That is the case I described above, and it is unchanged. The only observable difference is the case where the query-string value is rejected and the form value is valid: the form value now takes effect and query becomes true. That in turn can make OnPreRender run query_result when it previously would not have.

Several comments become false and need fixing. The comment about SelectedValue throwing stays true in its first half, but it now has to say the sources are tried separately. The "Query string and form share one try block" remark goes away entirely. The note about which fields accept empty values stays, but it moves next to the calls where the allowEmpty flags now express it. The flag-list comment is reworded to describe the helper call rather than a repeated pattern. The summary on check_querystring remains accurate, since precedence and the rule for setting query are unchanged.

A test should pin down the independence directly. With an invalid query-string value and a valid form value for a DropDownList field and for Query_Forum, the control should end with the form value and query should be true. With a valid query-string value and an invalid form value, the query-string value should stay. With both invalid, the default should remain and query should not be set by that field. For a field that rejects empty values, a whitespace-only value should never reach the control. For a field that accepts empty values, an empty value should be applied when the list has an empty item. A final case should check that when both sources are valid, the form value still wins.

Nothing outside check_querystring changes. OnInit still calls it at the same point, the button handler and the isPostBack guard are unaffected, and no request key or control name changes, so links and forms that target the page keep working as they do now.

@@ -195,233 +195,98 @@
                 query=true;
             }
 
-            // SelectedValue throws for a value not in the list; the catch leaves the default
-            // selection, and query is not set by that value.
-            try
-            {
-                // Only null is checked here, so an empty value still counts when the list has a
-                // matching item.
-                if(HttpContext.Current.Request.QueryString["Query_Forum"]!=null)
-                {
-                    Query_Forum.SelectedValue=HttpContext.Current.Request.QueryString["Query_Forum"];
+            // SelectedValue throws for a value not in the list; that value is skipped, leaving the
+            // current selection, and query is not set by it. The query string and the form are
+            // tried separately, so a rejected query-string value does not hide the form value.
+            // Only null is checked for the forum, so an empty value still counts when the list
+            // has a matching item.
+            foreach(string forumValue in requestValues("Query_Forum", true))
+            {
+                try
+                {
+                    Query_Forum.SelectedValue=forumValue;
                     query=true;
                 }
-                // Query string and form share one try block, so a rejected query-string value
-                // means the form value is never tried.
-                if(HttpContext.Current.Request.Form["Query_Forum"]!=null)
-                {
-                    Query_Forum.SelectedValue=HttpContext.Current.Request.Form["Query_Forum"];
+                catch{}
+            }
+            
+            // Empty table, type, sort, order and mode values are ignored; forum, date and the
+            // flag lists below accept empty values.
+            foreach(string tableValue in requestValues("Query_TableName", false))
+            {
+                try
+                {
+                    this.Query_TableName.SelectedValue=tableValue;
                     query=true;
                 }
-            }
-            catch{}
-            
-            try
-            {
-                // Empty table, type, sort, order and mode values are ignored; forum, date and the
-                // flag lists below accept empty values.
-                if(HttpContext.Current.Request.QueryString["Query_TableName"]!=null && HttpContext.Current.Request.QueryString["Query_TableName"].Trim().Length>0)
-                {
-                    Query_TableName.SelectedValue=HttpContext.Current.Request.QueryString["Query_TableName"];
+                catch{}
+            }
+            
+            applyListValue(Query_Btype, "Query_Btype", false);
+            
+            applyListValue(Query_Date, "Query_Date", true);
+            
+            applyListValue(Query_Sort, "Query_Sort", false);
+            
+            applyListValue(Query_Order, "Query_Order", false);
+            
+            applyListValue(Query_Mode, "Query_Mode", false);
+            
+            // The flag filters accept empty values; each source is tried in turn, query string
+            // then form, and unknown values leave the current selection.
+            applyListValue(Query_IsFav, "Query_IsFav", true);
+            
+            applyListValue(Query_IsHot, "Query_IsHot", true);
+            
+            applyListValue(Query_IsLock, "Query_IsLock", true);
+            
+            applyListValue(Query_IsVote, "Query_IsVote", true);
+            
+            applyListValue(Query_TopMode, "Query_TopMode", true);
+            
+            applyListValue(Query_IsRead, "Query_IsRead", true);
+            
+            applyListValue(Query_IsReply, "Query_IsReply", true);
+        }
+
+        /// <summary>
+        /// Returns the request values for one field, query string first and then form, leaving out
+        /// missing values and, unless allowEmpty is set, values that are empty after trimming.
+        /// </summary>
+        private string[] requestValues(string name, bool allowEmpty)
+        {
+            string[] sources=new string[] {HttpContext.Current.Request.QueryString[name], HttpContext.Current.Request.Form[name]};
+            string[] found=new string[sources.Length];
+            int count=0;
+            foreach(string value in sources)
+            {
+                if(value==null)
+                    continue;
+                if(!allowEmpty && value.Trim().Length==0)
+                    continue;
+                found[count++]=value;
+            }
+            string[] result=new string[count];
+            Array.Copy(found, result, count);
+            return result;
+        }
+
+        /// <summary>
+        /// Applies each request value of a list field in turn, so a later (form) value wins. A
+        /// value not in the list is skipped on its own, leaving the current selection, and only
+        /// an applied value sets query.
+        /// </summary>
+        private void applyListValue(System.Web.UI.WebControls.ListControl list, string name, bool allowEmpty)
+        {
+            foreach(string value in requestValues(name, allowEmpty))
+            {
+                try
+                {
+                    list.SelectedValue=value;
                     query=true;
                 }
-                if(HttpContext.Current.Request.Form["Query_TableName"] !=null && HttpContext.Current.Request.Form["Query_TableName"].Trim().Length>0)
-                {
-                    this.Query_TableName.SelectedValue=HttpContext.Current.Request.Form["Query_TableName"];
-                    query=true;
-                }
-            }      
-            catch{}
-            
-            try
-            {
-                if(HttpContext.Current.Request.QueryString["Query_Btype"]!=null && HttpContext.Current.Request.QueryString["Query_Btype"].Trim().Length>0)
-                {
-                    Query_Btype.SelectedValue=HttpContext.Current.Request.QueryString["Query_Btype"];
-                    query=true;
-                }
-                if(HttpContext.Current.Request.Form["Query_Btype"]!=null && HttpContext.Current.Request.Form["Query_Btype"].Trim().Length>0)
-                {
-                    Query_Btype.SelectedValue=HttpContext.Current.Request.Form["Query_Btype"];
-                    query=true;
-                }
-            }
-            catch{}
-            
-            try
-            {
-                if(HttpContext.Current.Request.QueryString["Query_Date"]!=null)
-                {
-                    Query_Date.SelectedValue=HttpContext.Current.Request.QueryString["Query_Date"];
-                    query=true;
-                }
-                if(HttpContext.Current.Request.Form["Query_Date"]!=null)
-                {
-                    Query_Date.SelectedValue=HttpContext.Current.Request.Form["Query_Date"];
-                    query=true;
-                }
-            }
-            catch{}
-            
-            try
-            {
-                if(HttpContext.Current.Request.QueryString["Query_Sort"]!=null && HttpContext.Current.Request.QueryString["Query_Sort"].Trim().Length>0)
-                {
-                    Query_Sort.SelectedValue=HttpContext.Current.Request.QueryString["Query_Sort"];
-                    query=true;
-                }
-                if(HttpContext.Current.Request.Form["Query_Sort"]!=null && HttpContext.Current.Request.Form["Query_Sort"].Trim().Length>0)
-                {
-                    Query_Sort.SelectedValue=HttpContext.Current.Request.Form["Query_Sort"];
-                    query=true;
-                }
-            }
-            catch{}          
-            
-            try
-            {
-
-                if(HttpContext.Current.Request.QueryString["Query_Order"]!=null && HttpContext.Current.Request.QueryString["Query_Order"].Trim().Length>0)
-                {
-                    Query_Order.SelectedValue=HttpContext.Current.Request.QueryString["Query_Order"];
-                    query=true;
-                }
-                if(HttpContext.Current.Request.Form["Query_Order"]!=null && HttpContext.Current.Request.Form["Query_Order"].Trim().Length>0)
-                {
-                    Query_Order.SelectedValue=HttpContext.Current.Request.Form["Query_Order"];
-                    query=true;
-                }
-                
-            }
-            catch{}          
-            
-            try
-            {
-
-                if(HttpContext.Current.Request.QueryString["Query_Mode"]!=null && HttpContext.Current.Request.QueryString["Query_Mode"].Trim().Length>0)
-                {
-                    Query_Mode.SelectedValue=HttpContext.Current.Request.QueryString["Query_Mode"];
-                    query=true;
-                }
-                if(HttpContext.Current.Request.Form["Query_Mode"]!=null && HttpContext.Current.Request.Form["Query_Mode"].Trim().Length>0)
-                {
-                    Query_Mode.SelectedValue=HttpContext.Current.Request.Form["Query_Mode"];
-                    query=true;
-                }
-                
-            }
-            catch{}          
-            
-            try
-            {
-                // These flag filters each follow the same pattern: query string, then form, with
-                // unknown values left at the default.
-                if(HttpContext.Current.Request.QueryString["Query_IsFav"]!=null)
-                {
-                    Query_IsFav.SelectedValue=HttpContext.Current.Request.QueryString["Query_IsFav"];
-                    query=true;
-                }
-                if(HttpContext.Current.Request.Form["Query_IsFav"]!=null)
-                {
-                    Query_IsFav.SelectedValue=HttpContext.Current.Request.Form["Query_IsFav"];
-                    query=true;
-                }
-            }
-            catch{}          
-            
-            try
-            {
-                if(HttpContext.Current.Request.QueryString["Query_IsHot"]!=null)
-                {
-                    Query_IsHot.SelectedValue=HttpContext.Current.Request.QueryString["Query_IsHot"];
-                    query=true;
-                }
-                if(HttpContext.Current.Request.Form["Query_IsHot"]!=null)
-                {
-                    Query_IsHot.SelectedValue=HttpContext.Current.Request.Form["Query_IsHot"];
-                    query=true;
-                }
-            }
-            catch{}          
-            
-            try
-            {
-
-                if(HttpContext.Current.Request.QueryString["Query_IsLock"]!=null)
-                {
-                    Query_IsLock.SelectedValue=HttpContext.Current.Request.QueryString["Query_IsLock"];
-                    query=true;
-                }
-                if(HttpContext.Current.Request.Form["Query_IsLock"]!=null)
-                {
-                    Query_IsLock.SelectedValue=HttpContext.Current.Request.Form["Query_IsLock"];
-                    query=true;
-                }
-            }
-            catch{}          
-            
-            try
-            {
-
-                if(HttpContext.Current.Request.QueryString["Query_IsVote"]!=null)
-                {
-                    Query_IsVote.SelectedValue=HttpContext.Current.Request.QueryString["Query_IsVote"];
-                    query=true;
-                }
-                if(HttpContext.Current.Request.Form["Query_IsVote"]!=null)
-                {
-                    Query_IsVote.SelectedValue=HttpContext.Current.Request.Form["Query_IsVote"];
-                    query=true;
-                }
-            }
-            catch{}          
-            
-            try
-            {
-
-                if(HttpContext.Current.Request.QueryString["Query_TopMode"]!=null)
-                {
-                    Query_TopMode.SelectedValue=HttpContext.Current.Request.QueryString["Query_TopMode"];
-                    query=true;
-                }
-                if(HttpContext.Current.Request.Form["Query_TopMode"]!=null)
-                {
-                    Query_TopMode.SelectedValue=HttpContext.Current.Request.Form["Query_TopMode"];
-                    query=true;
-                }
-            }
-            catch{}          
-            
-            try
-            {
-                if(HttpContext.Current.Request.QueryString["Query_IsRead"]!=null)
-                {
-                    Query_IsRead.SelectedValue=HttpContext.Current.Request.QueryString["Query_IsRead"];
-                    query=true;
-                }
-                if(HttpContext.Current.Request.Form["Query_IsRead"]!=null)
-                {
-                    Query_IsRead.SelectedValue=HttpContext.Current.Request.Form["Query_IsRead"];
-                    query=true;
-                }
-            }
-         
-            catch{}
-            
-            try
-            {
-                if(HttpContext.Current.Request.QueryString["Query_IsReply"]!=null)
-                {
-                    Query_IsReply.SelectedValue=HttpContext.Current.Request.QueryString["Query_IsReply"];
-                    query=true;
-                }
-                if(HttpContext.Current.Request.Form["Query_IsReply"]!=null)
-                {
-                    Query_IsReply.SelectedValue=HttpContext.Current.Request.Form["Query_IsReply"];
-                    query=true;
-                }
-            }     
-            catch{}
+                catch{}
+            }
         }
         #endregion
     }
